DatedIdentifier declares two constructors that do nothing except pass a null nonce on to a constructor that already accepts null. The set of constructors is therefore twice as large as it needs to be, and the header comment describes it wrongly. Reduce it to one constructor per time type. Source calls with or without a nonce must keep compiling and behaving the same, although reflection will no longer find two-parameter constructors.

The class offers four constructors for what are really two choices: the time is either a System.DateTime or an Asn1UtcTime, and the nonce is either given or not. The two constructors without a nonce have empty bodies and only chain to their counterparts with null as the third argument. That null carries no special meaning, because the comment in the Asn1UtcTime constructor says a null nonce is allowed and leaves the nonce field null. The header comment adds to the confusion: it says every public constructor ends in "the four-argument one", but the longest constructor here has three parameters.

I give nonce a default value of null on the two constructors that accept it and drop the two that only forward. The alternative is to keep all four and correct only the comment, but then each change to the parameters still has to be made in up to four signatures. I also keep the DateTime and Asn1UtcTime constructors separate, because the first does real work: it converts the time through DateFactory.CreateJzgFromDate before chaining.

Take new DatedIdentifier(id, new DateTime(2024, 5, 1)). Today it enters the two-parameter DateTime constructor, goes on to the three-parameter one with null, is converted by DateFactory and ends in the Asn1UtcTime constructor with a null nonce. Afterwards the compiler supplies the null, so the call starts at the converting constructor and reaches the same final one with the same arguments. For new DatedIdentifier(null, utcTime), the identifier arrives as null at the Asn1UtcTime constructor both before and after, so the ArgumentNullException that its comment promises still applies. The conversion also still runs before that constructor's checks when a DateTime is passed, so the order of failures does not move.

Overload resolution needs some care. A two-argument call whose second argument is a literal null still selects the Asn1UtcTime constructor, because System.DateTime is a value type and cannot be null. The chained call passes three arguments explicitly, so the default plays no part there. What does change is the metadata: code that looks up a two-parameter constructor by reflection no longer finds one, already compiled callers need a rebuild, and a two-argument construction inside an expression tree no longer compiles, since expression trees do not allow omitted optional arguments. I consider such uses unlikely for a small class like this, but a search for them is still worthwhile.

The header comment has to change as well, since it speaks of several DateTime constructors and of a four-argument one. A test should build an instance with two arguments for each time type, and check that its nonce is null and that it encodes the same as one built with an explicit null. It should also pass a real nonce through both constructors, and pin the ArgumentNullException for a null identifier in the two-argument form.

@@ -1,7 +1,8 @@
 /*
  * Pairs a ConfigDefaults identifier with a UTC time and an optional integer nonce, and encodes
- * them as a DER sequence in that order. The DateTime constructors convert the time through
- * DateFactory, and every public constructor ends in the four-argument one that checks for nulls.
+ * them as a DER sequence in that order. The DateTime constructor converts the time through
+ * DateFactory and chains to the Asn1UtcTime constructor, which checks for nulls. Both take the
+ * nonce as an optional last argument.
  * The Parse methods either return an existing instance or build one from an ASN.1 collection
  * through a constructor taking an Asn1Collection.
  */
@@ -15,22 +16,12 @@
 
 	private readonly Asn1Integer nonce;
 
-	public DatedIdentifier(ConfigDefaults identifier, System.DateTime issuedAt)
-		: this(identifier, issuedAt, null)
-	{
-	}
-
-	public DatedIdentifier(ConfigDefaults identifier, System.DateTime issuedAt, Org.BouncyCastle.Math.BigInteger nonce)
+	public DatedIdentifier(ConfigDefaults identifier, System.DateTime issuedAt, Org.BouncyCastle.Math.BigInteger nonce = null)
 		: this(identifier, DateFactory.CreateJzgFromDate(issuedAt), nonce)
 	{
 	}
 
-	public DatedIdentifier(ConfigDefaults identifier, Asn1UtcTime issuedAt)
-		: this(identifier, issuedAt, null)
-	{
-	}
-
-	public DatedIdentifier(ConfigDefaults identifier, Asn1UtcTime issuedAt, Org.BouncyCastle.Math.BigInteger nonce)
+	public DatedIdentifier(ConfigDefaults identifier, Asn1UtcTime issuedAt, Org.BouncyCastle.Math.BigInteger nonce = null)
 	{
 		// Identifier and time are required and throw ArgumentNullException when null; a null nonce
 		// is allowed and leaves the nonce field null.
